When the options screen opens at a window size missing from its resolution list, or a display change goes wrong, the player log says nothing. Log a warning for the unlisted size, and log each requested change with old and new size and mode, without altering behaviour.

Today the current size is turned into text such as "1280 x 720" and handed straight to UpdateSelectedItem, right after the list is assigned to Items. Nothing checks that the text is in that list. A window can have any size, so at 1000 x 700 the selector is probably asked for an item that doesn't exist, and what it then shows is its own business. SetResolution is just as quiet: it picks FullScreenWindow or Windowed and calls Screen.SetResolution without a trace.

I want the check here rather than in the selector, because this is where the screen size, the mode and the complete list are all at hand. I build the text once, so the size checked is exactly the size passed on. A warning suits the mismatch, since the screen still works. For changes, SetResolution is the right spot because it holds the final width, height and mode together. The selector reaches ChangeResolution through the singleton with its current item's value, so logging in the selector would miss the resulting mode.

With a list holding only "1280 x 720" and "1920 x 1080", a window of 1000 x 700 logs nothing now. It will warn that 1000 x 700 is not among the 2 listed resolutions and give the mode, and then call UpdateSelectedItem with the same text. At 1920 x 1080 there is no warning. A request from 1280 x 720 Windowed to 1920 x 1080 fullscreen will log both sides, ending in 1920 x 1080 (FullScreenWindow).

The old state can be read just before or just after the call, and the message should say "requested", because Unity applies the new size only at the end of the frame. An empty list warns with a count of 0, which is useful in itself. A request equal to the current state is still logged, as the call is still made. A test should pin down that an unlisted size gives one warning per refresh, that a listed one gives none, and that the selected text is unchanged.

@@ -66,7 +66,15 @@
             }
         }
         ResolutionSelector.Items = resolutions;
-        ResolutionSelector.UpdateSelectedItem(Screen.width + " x " + Screen.height);
+        string currentSize = Screen.width + " x " + Screen.height;
+        // A window can have a size that the display does not list, so the selector may have no
+        // matching item.
+        if (resolutions.FindIndex(e => e.text == currentSize) < 0)
+        {
+            Debug.LogWarning("Current size " + currentSize + " (" + Screen.fullScreenMode + ") is not among the "
+                + resolutions.Count + " listed resolutions.", this);
+        }
+        ResolutionSelector.UpdateSelectedItem(currentSize);
     }
 
     public void ChangeResolution(string resolutionName)
@@ -84,6 +92,11 @@
 
     private void SetResolution(int width, int height, bool fullScreen)
     {
-        Screen.SetResolution(width, height, fullScreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
+        FullScreenMode mode = fullScreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+        // Unity applies the change at the end of the frame, so Screen still holds the old state here.
+        Debug.Log("Resolution change requested: "
+            + Screen.width + " x " + Screen.height + " (" + Screen.fullScreenMode + ") -> "
+            + width + " x " + height + " (" + mode + ")", this);
+        Screen.SetResolution(width, height, mode);
     }
 }
